Certificates on a smart card served by the older Windows cryptographic provider, not CNG, can't be used with a PIN supplied by the client. They are reported as needing no PIN, and signing with a PIN returns nothing. Such cards should be reported as requiring a PIN and should sign with the one supplied. CNG keys and all other non-CNG keys should behave as they do today.

GetSmartCardProperties and SignSecureCertificateDataUsingPin both start from GetCng and treat a null result as the end of the road. The first then answers PinRequired = false, the second returns null. A null covers two different situations: the certificate is not found, or its private key is not an RSACng. A card handled by "Microsoft Base Smart Card Crypto Provider" falls into the second group, since its key comes back as an RSACryptoServiceProvider. The class already lists that provider as able to do SHA512, so the missing part is passing the PIN to it.

CspParameters has a KeyPassword property that takes a SecureString, which is the form the PIN already arrives in. So I reopen the key with the same provider type, provider name, container and key number, set the PIN there, and sign with SHA512 and Pkcs1, the same arguments RSACng keys should keep using. Setting "SmartCardPin" as a CngProperty cannot help, because there is no CngKey on this kind of key. Exporting the key into another provider is no option either, since a card normally does not release its private part.

I limit this to the smart card provider and not to every RSACryptoServiceProvider. "Microsoft Enhanced RSA and AES Cryptographic Provider" holds software keys, and a PIN set on those would probably be rejected with an exception where callers get null today. The provider name is now needed in two places, so it becomes a constant that the SHA512 list also uses. UseExistingKey is set so that a wrong or vanished container fails instead of creating a new key, and the machine key store flag is carried over when the original container has it. PersistKeyInCsp stays true so disposal leaves the card's container alone.

Take a certificate whose key sits in the smart card provider. Today GetSmartCardProperties gives PinRequired = false and signing with a PIN gives null. Afterwards the first gives PinRequired = true and the second gives a signature. For a key in the Enhanced RSA and AES provider, or an Id that matches no certificate, the helper returns null, so the answers remain PinRequired = false and null. HardwarePin is true in every case. A caller that relies on PinRequired will now probably ask for a PIN for these cards, which is the purpose. A wrong PIN or a removed card surfaces as a CryptographicException from the provider, not as null, and I leave it uncaught so that it is not mistaken for an unsupported key.

The comments on both methods speak only of CNG and need to follow. A test with a stand-in ICertificateManager should pin down that an unknown Id and a software key outside CNG still give PinRequired = false and a null signature. The positive case needs a real or virtual card: the signature should verify against the certificate's public key with SHA512 and Pkcs1, and the container should still be usable for a second signature.

@@ -72,8 +72,13 @@
     private static readonly HashSet<string> CryptographicProvidersWithSHA512Support =
     [
         "Microsoft Enhanced RSA and AES Cryptographic Provider",
-        "Microsoft Base Smart Card Crypto Provider"
+        SmartCardProviderName
     ];
+
+    /// <summary>
+    /// MSCAPI provider which holds smart card keys that are not CNG keys.
+    /// </summary>
+    private const string SmartCardProviderName = "Microsoft Base Smart Card Crypto Provider";
 
     /// <summary>
     /// Constructor which assigns the ICertificateManager and the <see cref="Keychain"/>.
@@ -162,29 +167,59 @@
     public Task<string?> FetchOnBoardingCookieAsync(string key) => Task.Run(() => Keychain.GetCustomValue(key.ToLower()));
 
     /// <summary>
-    /// HardwarePin is always true here; PinRequired is false when no CNG RSA key is found for the
-    /// certificate.
+    /// HardwarePin is always true here; without a CNG RSA key, PinRequired is true only for keys
+    /// held by the MSCAPI smart card provider.
     /// </summary>
     public SmartCardProperties GetSmartCardProperties(SecureCertificate certificate)
     {
         RSACng? cng = GetCng(certificate);
         if (cng == null)
         {
-            return new SmartCardProperties { PinRequired = false, HardwarePin = true };
+            return new SmartCardProperties { PinRequired = GetSmartCardCspParameters(certificate) is not null, HardwarePin = true };
         }
         return new SmartCardProperties { PinRequired = RequirePinCng(cng), HardwarePin = true };
     }
 
     /// <summary>
-    /// Returns null when the certificate has no CNG RSA private key, so callers cannot tell a
-    /// missing certificate from a non-CNG key.
+    /// Returns the parameters to reopen the certificate's key in the MSCAPI smart card provider, or
+    /// null when the key is not held there.
+    /// </summary>
+    private CspParameters? GetSmartCardCspParameters(SecureCertificate certificate)
+    {
+        var certs = CertManager.FindAuthenticationCertificates(UseLocalComputerCertificateStore);
+        var cert = certs.Find(certificate2 => certificate2.Thumbprint == certificate.Id);
+        using RSA? key = cert?.GetRSAPrivateKey();
+        if (key is not RSACryptoServiceProvider provider || provider.CspKeyContainerInfo.ProviderName != SmartCardProviderName)
+        {
+            return null;
+        }
+        var info = provider.CspKeyContainerInfo;
+        return new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName)
+        {
+            KeyNumber = (int)info.KeyNumber,
+            // A missing container must fail instead of being created with a new key.
+            Flags = CspProviderFlags.UseExistingKey
+                | (info.MachineKeyStore ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags)
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the certificate has neither a CNG RSA private key nor one in the MSCAPI
+    /// smart card provider, so callers cannot tell a missing certificate from an unsupported key.
     /// </summary>
     public byte[]? SignSecureCertificateDataUsingPin(SecureCertificate certificate, byte[] dataToSign, System.Security.SecureString pin)
     {
         RSACng? cng = GetCng(certificate);
         if (cng == null)
         {
-            return null;
+            if (GetSmartCardCspParameters(certificate) is not { } csp)
+            {
+                return null;
+            }
+            csp.KeyPassword = pin;
+            // PersistKeyInCsp keeps disposal from deleting the container on the card.
+            using var provider = new RSACryptoServiceProvider(csp) { PersistKeyInCsp = true };
+            return provider.SignData(dataToSign, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
         }
         // The PIN is passed as UTF-16 bytes and set on the key before signing, so the provider
         // does not prompt for it.
